When a player leaves the table, their seat keeps their name, balance, rank and picture, and the next player to sit there shows some of it until fresh data arrives. A player joining mid-game also carries the "no user" score, so they can rank below empty seats, or inherit the score of the person they replaced. An empty seat should hold nothing of its last occupant, request no picture and ignore emoticons. A new arrival should start at zero points, above the empty seats, which rank in seat order. Updates for someone already seated must keep their points and picture.

The trouble is that a seat record has no clear moment at which one person stops owning it and another begins. Each packet handler overwrites the fields it happens to know about and leaves the rest alone. As long as the same person stays on a seat, that is harmless. As soon as the seat changes hands, whatever is not overwritten belongs to somebody else.

Leaving is the first place this shows. When dwSeatState is 0, setSeatState writes 0 into userNo and -1 into userSocialPoint, then refreshes the profiles. Name, userAccount, gameRank and userPicTexture are untouched. Suppose seat 2 holds user 41, "mia", with 300 points. After she leaves, the record says userNo 0 and -1 points, but still carries "mia", her balance and her picture. The number says empty and the rest says otherwise.

Arriving is the second place. The addUserInfo overload for MS_SeatData copies rank, name, balance and user number, and has no social point to copy. It only sets the point to -1 when the user number is 0. If user 57, "ann", takes seat 2 after mia, her point stays at -1, which is the marker for a seat with nobody on it. The picture also remains mia's until ann's download completes, because nothing in either overload resets userPicTexture.

That -1 has a direct effect on ranking. The comparator falls back to name in descending order when points are equal, so ann is sorted among the empty seats by name. If another empty seat still carries the name "mia", "mia" comes before "ann" and the vacant seat gets the better rank. If ann instead replaces a user with no state 0 packet in between, she simply inherits the 300 points. Both results are wrong, and both come from the same missing handover.

I could patch each symptom where it appears: clear the picture in one overload, add a point in the other, blank the name in setSeatState. The two overloads are already near copies, though, and that duplication is how the point handling drifted apart. I prefer to define the two transitions once. clearSeat says what an empty seat is, and takeSeat decides whether the incoming number means an empty seat, a new occupant or the same occupant again.

takeSeat looks up the record by seat and compares the incoming number with the one stored there. For 0 it clears the record and returns null, so the overload copies nothing. For a different number it clears the record first, then stores the new number and a social point of 0. For the same number it returns the record untouched. Each overload then fills in the fields its own packet carries, and the SL_SeatData one also writes n64UserPoint over the starting value.

Zero is the right start for an arrival whose packet has no score. The -1 is reserved for seats without a user, so anything meant to rank above an empty seat has to be higher than that, and 0 claims no points the player has not earned. With the new lines ann goes onto seat 2 with user number 57, an empty picture and 0 points, and ranks ahead of every vacant seat whatever the names are. The slot manager calls setUsersSoclaiPoint separately, so her real score can replace the zero when it comes.

The same-occupant case matters just as much. If an MS_SeatData packet arrives again for user 41 with 300 points, her number matches the stored one, so the points and the picture survive while rank, name and balance are refreshed. Clearing on every packet would be simpler, but it would drop a seated player to 0 and blank their picture for no reason. That is why the decision rests on the user number and not on the mere arrival of a packet.

Recording the local seat needs some care. Today g_bMySeat is assigned whenever the stored number, just copied from the packet, equals g_iMyUserNo, and this happens before the check for 0. I keep that order inside takeSeat and compare the incoming number directly, so the assignment fires for exactly the same inputs as now. Putting it after the early return would read a little better, but it would quietly change what happens when both numbers are 0.

Both overloads currently ask picDownloader for a texture even when nUserNo is 0. No person stands behind that number, and several seats can share it, so a texture that came back for 0 could not be tied to one particular seat. With the download moved inside the occupied branch, an empty seat asks for nothing. Occupied seats still request their picture on every packet, after the record has its number, and before the optional refresh, just as they do now.

Clearing names has a consequence in the sort. Once every empty seat has the same -1 and the same blank name, the comparator calls them all equal, and List.Sort gives no guarantee about the order of equal items. Ranks of vacant seats could then shift between refreshes. I add the seat number as a last tie-break, ascending. Two seated users on equal points with different names are still ordered by name descending, so only full ties are settled differently.

showEmoticon has the same confusion in another form. It takes the user number of the seat and looks for a profile with that number. For a vacated seat the number is 0, and the profiles of empty seats probably carry 0 as well, so the emoticon could play on whichever vacant profile is found first. Returning early when the number is 0 is enough. For an occupied seat the lookup receives the same number it does today.

One thing still has to be checked in SolleviaUserProfile: that setUserData copes with a missing picture and a blank name, and does not take a step from 0 to a real score for a prize. I expect it does, since pictures are probably absent on the first refresh anyway while the downloads are running. The public signatures stay as they are, so the slot manager's calls to addUserInfo, setSeatState and showEmoticon compile unchanged.

A test should seat user 41 with 300 points, empty the seat, and assert that name, balance, rank and picture are gone and the point is -1. It should then seat user 57 through MS_SeatData and expect 0 points and a rank above every vacant seat. Replacing 41 by 57 directly should give 0 and not 300, while a repeated packet for 41 should keep 300 and the picture. Finally, vacant seats should rank in ascending seat order, and an emoticon sent for one should reach no profile.

@@ -48,7 +48,7 @@
 			
 			SolleviaUserData tSolleviaUserData 	= new SolleviaUserData();
 			tSolleviaUserData.seatNo 		= (sbyte)i;
-			tSolleviaUserData.userSocialPoint = -1;
+			clearSeat(tSolleviaUserData);
 			userDatas.Add(tSolleviaUserData);
 		}
 
@@ -137,33 +137,24 @@
 				return;
 			}
 			
-			userDatas[tIndex].userNo = 0;
-			userDatas[tIndex].userSocialPoint = -1;
+			clearSeat(userDatas[tIndex]);
 			refreshProfiles(false);
 		} else if((2 & pck.dwSeatState) > 0) {
 		}
 	}
 	
 	public void addUserInfo (sbyte p_seat , SL_SeatData p_userInfo , bool isRefresh) {		
-		// p_seat is an sbyte, so this is the seat lookup, and the seat's record has to exist.
-		SolleviaUserData 	tSolleviaUserData 		= getUserData(p_seat);
-		
-		tSolleviaUserData.gameRank 				= p_userInfo.wUserRank;
-		
-		tSolleviaUserData.name 					= p_userInfo.osNickName;		
-		tSolleviaUserData.userAccount			= p_userInfo.n64InplayMoney;
-		tSolleviaUserData.userNo				= p_userInfo.nUserNo;		
-		tSolleviaUserData.userSocialPoint 		= p_userInfo.n64UserPoint;
-		
-		// Records this client's seat when the incoming user is the local user.
-		if(tSolleviaUserData.userNo == GlobalData.g_iMyUserNo) {
-			GlobalData.g_bMySeat = p_seat;
-		}
-		if(tSolleviaUserData.userNo == 0) {
-			tSolleviaUserData.userSocialPoint = -1;
-		}
-		
-		picDownloader.downLoadTexture(p_userInfo.nUserNo , (setUserPicTexture));
+		SolleviaUserData 	tSolleviaUserData 		= takeSeat(p_seat , p_userInfo.nUserNo);
+		
+		// No record comes back for an empty seat, which has nothing to copy and no picture to load.
+		if(tSolleviaUserData != null) {
+			tSolleviaUserData.gameRank 			= p_userInfo.wUserRank;
+			tSolleviaUserData.name 				= p_userInfo.osNickName;
+			tSolleviaUserData.userAccount		= p_userInfo.n64InplayMoney;
+			tSolleviaUserData.userSocialPoint 	= p_userInfo.n64UserPoint;
+			
+			picDownloader.downLoadTexture(p_userInfo.nUserNo , (setUserPicTexture));
+		}
 		
 		if(isRefresh) {
 			refreshProfiles();		
@@ -171,30 +162,62 @@
 	}
 	
 	/// <summary>
-	/// Works like the SL_SeatData overload, but the social point keeps its old value unless the
-	/// seat is empty, in which case it is set to -1.
+	/// Works like the SL_SeatData overload, but this packet has no social point: a user who is
+	/// already on the seat keeps the old value, and a new one starts at 0.
 	/// </summary>
 	public void addUserInfo (sbyte p_seat , MS_SeatData p_userInfo , bool isRefresh) {		
-		SolleviaUserData 	tSolleviaUserData 		= getUserData(p_seat);
-		
-		tSolleviaUserData.gameRank 				= p_userInfo.wUserRank;
-		
-		tSolleviaUserData.name 					= p_userInfo.osNickName;		
-		tSolleviaUserData.userAccount			= p_userInfo.n64InplayMoney;
-		tSolleviaUserData.userNo				= p_userInfo.nUserNo;		
-		
-		if(tSolleviaUserData.userNo == GlobalData.g_iMyUserNo) {
-		  GlobalData.g_bMySeat = p_seat;
-		}
-		if(tSolleviaUserData.userNo == 0) {
-			tSolleviaUserData.userSocialPoint = -1;
-		}
-		
-		picDownloader.downLoadTexture(p_userInfo.nUserNo , (setUserPicTexture));
+		SolleviaUserData 	tSolleviaUserData 		= takeSeat(p_seat , p_userInfo.nUserNo);
+		
+		if(tSolleviaUserData != null) {
+			tSolleviaUserData.gameRank 			= p_userInfo.wUserRank;
+			tSolleviaUserData.name 				= p_userInfo.osNickName;
+			tSolleviaUserData.userAccount		= p_userInfo.n64InplayMoney;
+			
+			picDownloader.downLoadTexture(p_userInfo.nUserNo , (setUserPicTexture));
+		}
 		
 		if(isRefresh) {
 			refreshProfiles();		
 		}
+	}
+	
+	/// <summary>
+	/// Puts user p_userNo on the seat and returns the seat's record, or empties the seat and
+	/// returns null when p_userNo is 0. A user who was not on the seat before starts from a
+	/// cleared record with social point 0; a user who was keeps the record as it is.
+	/// </summary>
+	private SolleviaUserData takeSeat (sbyte p_seat , int p_userNo) {
+		// p_seat is an sbyte, so this is the seat lookup, and the seat's record has to exist.
+		SolleviaUserData tUserData = getUserData(p_seat);
+		
+		// Records this client's seat when the incoming user is the local user.
+		if(p_userNo == GlobalData.g_iMyUserNo) {
+			GlobalData.g_bMySeat = p_seat;
+		}
+		
+		if(p_userNo == 0) {
+			clearSeat(tUserData);
+			return null;
+		}
+		
+		if(tUserData.userNo != p_userNo) {
+			clearSeat(tUserData);
+			tUserData.userNo = p_userNo;
+			tUserData.userSocialPoint = 0;
+		}
+		return tUserData;
+	}
+	
+	/// <summary>
+	/// Leaves nothing of the last user on the record; only the seat number stays.
+	/// </summary>
+	private void clearSeat (SolleviaUserData p_userData) {
+		p_userData.userNo = 0;
+		p_userData.userSocialPoint = -1;
+		p_userData.gameRank = 0;
+		p_userData.name = string.Empty;
+		p_userData.userAccount = 0;
+		p_userData.userPicTexture = null;
 	}
 	
 	public bool refreshProfiles(bool p_isSkip = false) {
@@ -226,7 +249,9 @@
 		
 		tList.Sort( delegate (SolleviaUserData x , SolleviaUserData y) {
 			if(y.userSocialPoint == x.userSocialPoint) {
-				return y.name.CompareTo(x.name);
+				// Empty seats share one point and one name, so the seat number settles full ties.
+				int tNameOrder = y.name.CompareTo(x.name);
+				return (tNameOrder != 0) ? tNameOrder : x.seatNo.CompareTo(y.seatNo);
 			} 
 			return (y.userSocialPoint).CompareTo(x.userSocialPoint);
 		});
@@ -290,7 +315,14 @@
 	public void showEmoticon(sbyte p_seat , string p_emoticonName) {
 		// p_seat is an sbyte, so the seat overload finds the record, and its user number then
 		// finds the profile.
-		SolleviaUserProfile tProfile = getUserProfile(getUserData(p_seat).userNo);
+		int tUserNo = getUserData(p_seat).userNo;
+		
+		// User number 0 is an empty seat and could match the profile of any other empty seat.
+		if(tUserNo == 0) {
+			return;
+		}
+		
+		SolleviaUserProfile tProfile = getUserProfile(tUserNo);
 		
 		//in background or background-rolling
 		if(tProfile != null && Mathf.Abs(tProfile.transform.parent.localPosition.y) > 5f) {
